Each logged detail of a remoting call carries only an absolute entry time. To see how long a step took, a reader has to subtract timestamps by hand, and ordinary date text stops at whole seconds, so fast steps look simultaneous. A detail list should be able to work out, on request, how long after the earliest entry and after the preceding one each entry was logged, plus the overall span. Entries out of time order must still give sensible figures, and entries without a time should have none. Figures must never outlive the time they came from. The stored format stays unchanged.

A detail record knows when it was logged through EntryTime, and that is all it knows about timing. The property is a plain wrapper around m_dtEntryTime: the setter stores the value and nothing else happens. The list class above it declares only its element type and its format version, so neither the record nor the list relates one entry to another. Anyone wanting the time between two steps of a call has to take the two values and subtract them.

That matters because the detail view is where someone looks when a call is slow. The log viewer puts EntryTime.ToString() into its time column, and the default text of a DateTime has no fraction of a second. The precision is still in the value, at least as far as the database keeps it, but the person reading the grid does not get it. The record set already holds the answer, and the program has no shared way to ask for it.

Take three entries logged at 10:15:30.120, 10:15:30.135 and 10:15:30.870. Today each renders with the same 10:15:30, so the three rows look as if they happened together. With the new calculation the times since the first entry are 0, 15 and 750 milliseconds, and the times since the previous entry are 0, 15 and 735 milliseconds. The call to CalculateElapsedTimes itself returns 750 milliseconds. The slow step is now obvious: it is the one that ends with the third entry.

The calculation belongs on the list, because only the list sees all the entries of one call. A record cannot know which entry came first. The results belong on the record, because a consumer walks the entries one at a time and fills a row from each. If the list offered a lookup per entry instead, it would have to find the earliest time again for every row or keep a side table keyed by entry. Two read-only properties on the record, ElapsedSinceFirst and ElapsedSincePrevious, fit that row by row use better.

I make it an explicit call and not something that happens on every Add or after a load. Adding is handled by the shared base list, and hooking into that for one element type would be a larger and riskier change. An explicit method also means that a caller who has no interest in timing pays nothing and sees no difference. The viewer will need its own small follow-up to call it and show the figures; nothing here alters what its existing columns contain.

The obvious alternative is to compute the figures where the log is read from the database and store them with each record. That would mean adding fields to the serialized form, and the load path throws when the stored version differs from the record's own. Data already written, or a client and server at different levels, would then stop loading or need a second read path. The figures follow entirely from times that are already stored, so carrying them too would buy nothing. They stay in memory, and whoever receives a list over the wire calculates them after loading.

Order needs some thought. The entries probably arrive in the order they were logged, but nothing in the list promises that, and a naive subtraction from the item before would give negative times if two rows were swapped. So I build a working list ordered by EntryTime and measure along that. The list the caller holds keeps its own order, because rearranging rows as a side effect of asking for timings would be a nasty surprise.

For that ordering I insert each entry from the end of the working list, stepping back only while the neighbour is strictly later. Entries with equal times therefore keep the order they had, which List.Sort does not guarantee. With a tie it matters which entry gets the gap and which gets zero, and the first in the list should get it every time. On input that is already ordered the inner loop never steps, so the usual case is a single pass. Badly shuffled input costs more, but the details of one call are unlikely to be numerous enough for that to count.

An example with swapped rows: a list holding 10:15:30.870 first and 10:15:30.120 second. Subtracting by position would give the second row minus 750 milliseconds. With the ordered walk the row at .120 gets zero for both figures and the row at .870 gets 750 milliseconds for both, and the caller's list still has the .870 row on top.

An entry whose EntryTime was never assigned holds DateTime.MinValue. If it took part, it would become the earliest entry and every other figure would be measured in centuries. I leave such entries out, and that is why the two properties are nullable: null says there is no figure, while zero is a real answer for the earliest entry. An empty list, or one where no entry has a time, returns TimeSpan.Zero, and so does a list with a single timed entry.

Stale figures are the main risk of keeping results on the record. If EntryTime is changed after the calculation, the old figures describe a time that no longer exists, so the setter now clears both. Loading assigns this.EntryTime through the property, so a record that is reused for another load drops its figures as well. That depends on the assignment staying on the property and not moving to the field, so I put a short comment beside it. The read order and the stored values are not affected.

The clearing covers only the record that changed. If the earliest entry gets a new time, or an entry is added, the other records keep figures measured against the earlier situation until the method runs again. Having every record hold a reference to its list just to invalidate its neighbours would be too much machinery for a display aid, so the comment on the method tells the caller to run it again after such a change. Running it again simply overwrites the figures of each timed entry, so repeating it is harmless.

The method that stores the two figures on the record is internal and the properties have no setters, so code in other assemblies can read the values but cannot put in numbers that did not come from the calculation. Subtracting DateTime values ignores their Kind, so mixing local and universal times in one list would give wrong spans. All entries of one call probably come from the same column, so I do not try to convert anything.

A test should pin the three-entry example with all its figures and the returned span, then the swapped list, checking that the caller's order survives. It should also cover two entries with equal times followed by a later one, an unassigned time among assigned ones, and the empty list returning zero. The last part is staleness: calculate, assign EntryTime again and expect null for both figures, then do the same through a load. A round trip should also show that figures calculated before writing come back as null.

@@ -3,8 +3,11 @@
  * base list class a format version and an element type, and a detail record. The record writes a
  * version number, then its detail data, entry time and log type, and reads them back in the same
  * order. Loading stops with an exception if the stored version differs from the record's own.
+ * The detail list can also work out the time that passed between its entries; those figures are
+ * kept in memory only and are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using WeltaRia.WebCommon;
 
 
@@ -29,6 +32,56 @@
             {
                 return typeof(BaseRemotingMessageLogDetailDisplay);
             }
+        }
+
+        /// <summary>
+        /// Fills in ElapsedSinceFirst and ElapsedSincePrevious on each entry that has an EntryTime.
+        /// Entries are compared in time order; the order of this list is not changed. Call it again
+        /// after adding entries or changing an EntryTime.
+        /// </summary>
+        /// <returns>
+        /// The time between the earliest and the latest entry, zero if fewer than two have a time.
+        /// </returns>
+        public TimeSpan CalculateElapsedTimes()
+        {
+            List<BaseRemotingMessageLogDetailDisplay> oOrdered = GetEntriesInTimeOrder();
+
+            if (oOrdered.Count == 0)
+                return TimeSpan.Zero;
+
+            DateTime dtFirst = oOrdered[0].EntryTime;
+            DateTime dtPrevious = dtFirst;
+
+            foreach (BaseRemotingMessageLogDetailDisplay entry in oOrdered)
+            {
+                entry.SetElapsedTimes(entry.EntryTime - dtFirst, entry.EntryTime - dtPrevious);
+                dtPrevious = entry.EntryTime;
+            }
+
+            return dtPrevious - dtFirst;
+        }
+
+        /// <summary>
+        /// Entries without an EntryTime are left out. Entries with equal times keep their order.
+        /// </summary>
+        private List<BaseRemotingMessageLogDetailDisplay> GetEntriesInTimeOrder()
+        {
+            List<BaseRemotingMessageLogDetailDisplay> oOrdered = new List<BaseRemotingMessageLogDetailDisplay>();
+
+            foreach (BaseRemotingMessageLogDetailDisplay entry in this)
+            {
+                if (entry.EntryTime == DateTime.MinValue)
+                    continue;
+
+                // Entries normally arrive in time order, so searching from the end is cheap.
+                int iPosition = oOrdered.Count;
+                while (iPosition > 0 && oOrdered[iPosition - 1].EntryTime > entry.EntryTime)
+                    iPosition--;
+
+                oOrdered.Insert(iPosition, entry);
+            }
+
+            return oOrdered;
         }
     }
     /// <summary>
@@ -42,6 +95,10 @@
         private DetailDataList m_oDetailData;
         private RemotingMessageLogTypes m_eRemotingMessageLogType;
 
+        // Calculated by the list and never serialized; null until then.
+        private TimeSpan? m_tsElapsedSinceFirst;
+        private TimeSpan? m_tsElapsedSincePrevious;
+
         /// <summary>
         /// DetailData is created here because both serialization methods call into it directly.
         /// </summary>
@@ -92,6 +149,10 @@
             set
             {
                 m_dtEntryTime = value;
+
+                // The elapsed times were measured from the old value.
+                m_tsElapsedSinceFirst = null;
+                m_tsElapsedSincePrevious = null;
             }
         }
 
@@ -122,6 +183,7 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             
             this.DetailData.LoadBinarySerialization(reader);
+            // Assigned through the property so that elapsed times from before the load are cleared.
             this.EntryTime = reader.ReadDateTime();
             this.RemotingMessageLogType = (RemotingMessageLogTypes)reader.ReadOptimizedInt32();
 
@@ -138,6 +200,36 @@
         public int SequenceNumber { get; set; }
         public string DetailText { get; set; }
         public int MessageLength { get; set; }
+
+        /// <summary>
+        /// Time between the earliest entry of the list and this one. Null until the list has
+        /// calculated it, and for an entry without an EntryTime. Not serialized.
+        /// </summary>
+        public TimeSpan? ElapsedSinceFirst
+        {
+            get
+            {
+                return m_tsElapsedSinceFirst;
+            }
+        }
+
+        /// <summary>
+        /// Time between the entry logged just before this one and this one; zero for the earliest
+        /// entry. Null in the same cases as ElapsedSinceFirst. Not serialized.
+        /// </summary>
+        public TimeSpan? ElapsedSincePrevious
+        {
+            get
+            {
+                return m_tsElapsedSincePrevious;
+            }
+        }
+
+        internal void SetElapsedTimes(TimeSpan tsSinceFirst, TimeSpan tsSincePrevious)
+        {
+            m_tsElapsedSinceFirst = tsSinceFirst;
+            m_tsElapsedSincePrevious = tsSincePrevious;
+        }
     }
 
     /// <summary>
